The face pattern returned by `ChatUtil.getRegExp` picks the wrong face when one sprite name begins with another. With "face1" listed ahead of "face12", the text "face12" is read as "face1" followed by a stray "2". When no sprite names are loaded, or one of them is empty, the pattern also matches empty text where there is no face at all.

The pattern should always find the longest name that fits, whatever order the list is in. It should ignore empty or null names, and match nothing when no usable name remains. `chatSpriteArray` itself must keep its contents and order.

`getRegExp` escapes every entry of `chatSpriteArray` and joins the results with "|", in whatever order the list happens to have. The escaping is right, but the order carries meaning that nothing accounts for. A .NET regular expression tries alternatives from left to right and takes the first one that lets the match succeed, not the longest. So a short name standing ahead of a longer name that begins with it always wins, and the longer face can never be found.

Take a list holding "face1" and then "face12". Today the pattern is "face1|face12", and on the text "face12" it matches "face1" and leaves "2" behind as ordinary text. With the longer name first the pattern becomes "face12|face1", which matches the whole of "face12" and still finds "face1" on its own when that is what was typed. A list holding "face1" and "face2" gives "face1|face2" both before and after, because neither name is a prefix of the other and they have the same length.

The second fault comes from the same join. An empty list produces an empty pattern, and an empty pattern matches at every position of any text, so a caller that walks the matches gets a run of zero-length faces. One empty name among good ones does nearly the same, because it becomes an empty alternative that succeeds wherever the names ahead of it do not. A null name never gets that far, since `Regex.Escape` throws on it. I skip empty and null names alike: neither can stand for a face, and one bad entry should not cost the chat all the others.

When nothing usable is left, the method still has to return some pattern, since its result is a string meant to be given to a regex. Returning null would only move the failure into the caller. A negative lookahead with nothing inside, "(?!)", is valid in .NET and can never succeed, so it says exactly what is meant: there are no faces to find. I give it a named constant with a comment, because it is cryptic when met bare in a return statement. If some script compares the result with an empty string to detect missing faces, it would need to follow; that still has to be checked.

The simplest way to get the order would be to sort `chatSpriteArray` in place, but that is wrong here. The list is public, and the Lua side can both read it and replace it, so its order may well matter to someone, for instance for laying out a face panel. I build a separate list for the pattern and leave the shared one untouched. Asking whoever fills the list to put long names first is no better, as it leaves a hidden rule that the next new face can break.

For the ordering itself, `List.Sort` by length would do for matching, but it is not stable, so names of equal length could trade places for no reason. Inserting each name after all those at least as long keeps them in the order they came, and the pattern changes only where length demands it. The cost is quadratic at worst, which is nothing for a set of chat faces. The position search goes into a small private helper so that `getRegExp` stays easy to read.

The signature stays as it is, so the Lua binding keeps working. The pattern is also still computed on every call, so names added later are picked up just as they are now. The comment on the method should state the longest-first rule, and the list deserves one saying that order does not matter and that names may share a beginning.

A test should pin down the prefix pair in both list orders, equal-length names keeping their order, and a name with a regex character such as "[a]" still matching literally. It should also cover an empty list and a list of only empty names finding nothing in "abc", an empty name beside a good one being ignored, and `chatSpriteArray` being unchanged after the call.

@@ -12,7 +12,16 @@
 {
     public static int maxChatFace;
     public static List<long> FriendIdList = new List<long>();
+    /// <summary>
+    /// Names of the face sprites, in any order. One name may begin with another, as "face12" does
+    /// with "face1"; getRegExp sees to it that the longer one is found.
+    /// </summary>
     public static List<string> chatSpriteArray = new List<string>();
+
+    /// <summary>
+    /// Pattern that matches nowhere. An empty pattern would match at every position.
+    /// </summary>
+    private const string NO_FACE_REG = "(?!)";
 
     public static int getCheckLenth(string str)
     {
@@ -33,11 +42,26 @@
     }
 
     /// <summary>
-    /// Pattern that finds the face sprites of chatSpriteArray in a text.
+    /// Pattern that finds the face sprites of chatSpriteArray in a text. Longer names come first, as
+    /// the first alternative that matches wins. Empty names are left out; with no name left the
+    /// pattern finds nothing.
     /// </summary>
     public static string getRegExp()
     {
-        return string.Join("|", chatSpriteArray.ConvertAll(s => Regex.Escape(s)));
+        List<string> names = new List<string>();
+        foreach (string name in chatSpriteArray)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            names.Insert(getFaceIndex(names, name), name);
+        }
+        if (names.Count == 0)
+        {
+            return NO_FACE_REG;
+        }
+        return string.Join("|", names.ConvertAll(s => Regex.Escape(s)));
     }
 
     public static string getFilterStr(string str, int type)
@@ -94,6 +118,20 @@
         send(channel, "", null, true, voiceLength, voice.getBytes());
     }
 
+    /// <summary>
+    /// Where name goes in names, which is kept longest first: after every name at least as long, so
+    /// that names of the same length stay in the order they came.
+    /// </summary>
+    private static int getFaceIndex(List<string> names, string name)
+    {
+        int index = names.Count;
+        while (index > 0 && names[index - 1].Length < name.Length)
+        {
+            index--;
+        }
+        return index;
+    }
+
     private static void send(int channel, string content, string target, bool isVoice, int voiceLength, byte[] voice)
     {
         Proto10200003 msg = new Proto10200003();
